/nmsg should understand a comma-separated list of destinations. Today a list such as #a,#b goes to the server as typed, but the local echo treats the whole list as one name, so it never finds the windows of the individual channels or users. Each destination should get its own echo, just as if it had been messaged alone, while the server still receives a single PRIVMSG. Stray commas should be ignored, and a list with no names in it should give the usual insufficient parameters error. Quiet and single-destination use must stay as they are.

Nmsg takes param[2] as it stands and calls it dest. That one string then serves two purposes: it is the target in the PRIVMSG line, and it is the name from which the local echo works out its window. For a single channel or nick the two agree. For a list they do not, because a comma separates targets in the IRC protocol, while the echo code has no idea that the string can hold more than one name.

Take the parameters /nmsg, SomeNet, #a,#b and hello, with the server stored under the key 1. The present code asks IsChan about the string #a,#b, which probably passes on its leading character, and then calls CheckWindow with #a,#b¦1. No channel name may contain a comma, so no channel window can have that key, even when #a and #b are both open. The message still goes out as PRIVMSG #a,#b :hello, so the recipients get it while the sender, unless quiet is set, gets just one notice-style line in whichever window is selected. A mixed list such as bob,#a is worse off, since one IsChan answer decides how both names are treated.

So the fix belongs in the echo. I split param[2] on commas into an array and run the existing echo code once per entry. For the example above, CheckWindow is then asked about #a¦1 and afterwards about #b¦1, and each name gets its own IsChan answer. The outgoing line is still PRIVMSG #a,#b :hello, built by joining the array with commas again.

I considered sending one PRIVMSG per destination inside the same loop. That would change what the server receives for input that already works, and would turn one line into several, which probably matters for flood limits. Some servers do cap the number of targets in one message, but that cap applies equally to what is sent now, so keeping the single line makes nothing worse. The order also holds: all echoes come first, then the send, and the send happens whatever quiet says.

The echo code is a nested set of branches that relies on dest, data, quiet, window, the server and its key. Wrapping it in a loop where it stands would push the whole block one level deeper for no gain. I prefer to let it become a private method with those six values as parameters, under the same names, so the branches themselves need no rewriting. The send then moves up next to the loop. Nmsg keeps its signature, which matters because the command dispatch in OutputControl calls it with param, quiet, window, script and line.

Empty entries need a decision. With a trailing comma, as in bob, followed by hi, the present code looks for a window belonging to a name that ends in a comma and sends PRIVMSG bob, :hi. Dropping empty entries gives the name bob and the line PRIVMSG bob :hi. If nothing remains, for instance when the destination is a lone comma, there is nobody to write to, so I report the same InsufficientParameters error that the length check already uses and return before looking for a server. An empty param[2] takes that path too, where today it would lead to a PRIVMSG with no target. A space after a comma still ends the destination, because the parameters are already split on spaces: bob, alice hi remains a message to bob that reads alice hi.

Two things I accept. A name given twice is echoed twice, which matches the fact that it is also sent twice in the list. And when several destinations have no window open, each probably produces its own fallback line, so the same text may appear more than once in one window; that follows from treating every destination as if it had been messaged alone.

A test should pin down that a single destination yields the same window key and the same raw line as before, that #a,#b yields two echoes and exactly one raw line, that a mixed list classifies each name separately, that quiet suppresses every echo but not the send, and that a lone comma shows the script error and sends nothing.

@@ -2,7 +2,8 @@
  * Implements two script commands: marking the user away, and sending a PRIVMSG to a destination on
  * a server that is chosen by network name instead of by the current window. Both report usage
  * problems through Scripting.ShowScriptError, passing the calling script and its line number. Nmsg
- * also echoes the message locally, unless quiet is set, before it sends it.
+ * also echoes the message locally, unless quiet is set, before it sends it. Its destination may be
+ * a comma-separated list: each entry is echoed on its own, and all of them share one PRIVMSG.
  */
 using System;
 using ZensaLix.IRC.Away;
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// Parameters need to be as is
 		/// </summary>
+		/// <param name="param">param[1] is the network, param[2] one destination or several separated by commas, and the rest is the message.</param>
 		internal static void Nmsg(string[] param, bool quiet, string window, Script script, int line) {
 			Server thisServer = null;
 
@@ -62,7 +64,15 @@
 			}
 
 			string network = param[1];
-			string dest = param[2];
+
+			// Commas separate destinations. Empty entries, such as the one a trailing comma leaves,
+			// are dropped.
+			string[] destinations = param[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (destinations.Length == 0) {
+				Scripting.Scripting.ShowScriptError(script, "/nmsg: "+Language.InsufficientParameters, line);
+				return;
+			}
 
             string thisServerKey = string.Empty;
 			string data = string.Join(" ", param, 3, param.Length - 3);
@@ -80,6 +90,21 @@
 				return;
 			}
 
+			// Each destination has its own window, so each one is echoed separately.
+			foreach (string dest in destinations) {
+				EchoNmsg(dest, data, quiet, window, thisServer, thisServerKey);
+			}
+
+			// Once a server is found, the PRIVMSG is sent whatever the quiet and window state. The
+			// server accepts the whole list in a single line.
+			thisServer.SendRaw("PRIVMSG " + string.Join(",", destinations) + " :" + data, true, true);
+		}
+
+
+		/// <summary>
+		/// Shows the local copy of an /nmsg message for a single destination. Sends nothing.
+		/// </summary>
+		private static void EchoNmsg(string dest, string data, bool quiet, string window, Server thisServer, string thisServerKey) {
             if (Utils.Tools.IsChan(thisServer.ChannelPrefix, dest)) {
                 // Send message to channel
                 if(WindowControl.CheckWindow(dest + '¦' + thisServerKey)) {
@@ -114,10 +139,6 @@
                     }
                 }
             }
-
-			// Once a server is found, the PRIVMSG is sent in every branch, whatever the quiet and
-			// window state.
-			thisServer.SendRaw("PRIVMSG " + dest + " :" + data, true, true);
 		}
 	}
 }
